The in-memory logger says several things twice or in more words than it needs. The default minimum level is written separately in the provider and in the logger, so the two can drift apart. Log also fills in every field of an entry and handles the locking of the shared list itself, which hides the few decisions it really makes. Please tidy this up so that each rule has one home and Log reads as a short sequence. Recorded entries, default level, public constructors and the shared list must behave exactly as they do today.

What draws me here is the tail of Log. Once a call is past its early return, the method copies five values into a LogEntry, decides how an exception becomes text, picks the clock, takes a lock on _logEntries and adds to it. Those are three separate concerns: what an entry looks like, how the shared list is protected, and whether this call deserves an entry at all. Only the last one is Log's own business.

The second weakness is the default level. The provider constructor declares minLevel = LogLevel.Information, and so does the logger constructor. Nothing ties the two together. If someone decides that the default should be Warning and changes only the provider, a logger built directly still starts at Information, and the compiler has no reason to complain. It is one decision written in two places.

There are also two smaller redundancies of the same sort. The file imports Pseudorandom.Common and then declares its types inside namespace Pseudorandom.Common, where those names resolve anyway. The logger class spells out Microsoft.Extensions.Logging.ILogger although that namespace is imported at the top. Neither does harm, but each makes a reader stop and ask whether there is a conflict being worked around.

For the default I want one constant on PseudorandomLogger, DefaultMinLevel, which both constructors use as their parameter default. I put it on the logger because the logger is what applies the level, in IsEnabled; the provider only needs to agree with it. It has to be a const rather than a static readonly field, since an optional parameter needs a compile-time constant. Internal access is enough: C# lets a public signature take its default from a less accessible constant, and callers see the same Information value as before. Dropping the provider's default altogether would also remove the duplication, but it would break anyone who constructs the provider without an argument.

For the entry I want a static Create on LogEntry that takes the level, category, message and exception. The rules that the exception is kept as its ToString text and that the timestamp is UTC describe the entry, so they belong beside the Exception and Timestamp properties. A constructor with parameters is the obvious alternative, but declaring one takes away the implicit parameterless constructor. LogReporter has a JsonConverter for this type with a ReadJson method, which may well create entries through an object initializer, so I prefer to leave construction and the setters alone. A static method adds no property for a serializer to pick up either.

For the list I want a small private static Append directly beneath the _logEntries field. The field's comment explains that adds must lock because List of T is not synchronized, yet the code that honours this sits at the far end of Log. With the two side by side, the rule and its implementation can be read together. I keep the list itself as the lock object. A dedicated lock field would be the textbook choice, but LogReporter reads _logEntries in several places and may lock on the list while doing so; switching objects would silently break that pairing.

I also consider wrapping the list and its lock in a class of its own. That would be tidier in isolation, but LogReporter queries PseudorandomLogger._logEntries directly, so the field would have to stay as it is and the wrapper would only add a second route to the same data. A private method on the logger gives the benefit without touching anyone else.

Take a concrete call: Log at Warning in category "Plugin", a formatter that returns "disk low", and a null exception. Today the initializer sets LogLevel to Warning, Category to "Plugin", Message to "disk low", Exception to null through the conditional, and Timestamp to DateTime.UtcNow, and then the entry goes in under the lock. With the new shape, Log hands the same four values to Create, exception?.ToString() yields null, the timestamp comes from the same property, and Append adds the entry under the same lock.

With an InvalidOperationException passed alongside the message "save failed", the present conditional calls exception.ToString() and stores that text. The null-conditional form makes the same single call and stores the same text. The order matters a little too: Create runs as the argument of Append, so both the ToString call and the clock read still finish before the lock is taken. A slow or throwing ToString therefore holds up no other thread's add, just as now.

On the type name, the short ILogger resolves through the Microsoft.Extensions.Logging import unless Pseudorandom or Pseudorandom.Common declares an ILogger of its own. That is probably not the case, and a build of the solution settles it. The self-import is safer still, because a type in the enclosing namespace is found before any using directive outside it is consulted.

Compatibility mostly comes down to the subclass and the registration. The plugin derives RhinoLogger from PseudorandomLogger and registers the provider with LogLevel.Trace explicitly, so the shared default does not touch that path. Log stays virtual with the same signature, and since Append is private, a derived class cannot collide with it. The constructor signatures keep their parameter order and optional value, so both source and binary callers carry on as they are.

A test should pin behaviour rather than structure. I would check that a provider and a logger built without a level both reject Debug and accept Information, and that a logged exception is stored as exactly its ToString text while a null one stays null. I would also check that the timestamp has Kind Utc. Because the list is process-wide and never cleared, such tests should filter by a category unique to each test instead of counting all entries.

@@ -7,7 +7,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using Pseudorandom.Common;
 
 namespace Pseudorandom.Common
 {
@@ -15,7 +14,7 @@
     {
         private readonly LogLevel _minLevel;
         
-        public PseudorandomLoggerProvider(LogLevel minLevel = LogLevel.Information)
+        public PseudorandomLoggerProvider(LogLevel minLevel = PseudorandomLogger.DefaultMinLevel)
         {
             _minLevel = minLevel;
         }
@@ -32,12 +31,18 @@
         }
     }
 
-    public class PseudorandomLogger : Microsoft.Extensions.Logging.ILogger
+    public class PseudorandomLogger : ILogger
     {
+        /// <summary>
+        /// The minimum level used when a caller gives none. The provider's constructor takes its
+        /// default from here too, so the two cannot disagree.
+        /// </summary>
+        internal const LogLevel DefaultMinLevel = LogLevel.Information;
+
         public readonly string _categoryName;
         public readonly LogLevel _minLevel;
         
-        public PseudorandomLogger(string categoryName, LogLevel minLevel = LogLevel.Information)
+        public PseudorandomLogger(string categoryName, LogLevel minLevel = DefaultMinLevel)
         {
             _categoryName = categoryName;
             _minLevel = minLevel;
@@ -55,10 +60,22 @@
         public bool IsEnabled(LogLevel logLevel) => logLevel >= _minLevel;
         
         /// <summary>
-        /// Process-wide and unbounded: entries are never removed. Add calls lock the list, since
-        /// List&lt;T&gt; is not synchronized.
+        /// Process-wide and unbounded: entries are never removed. This class adds to it only
+        /// through Append, which takes the lock.
         /// </summary>
         internal static readonly List<LogEntry> _logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Adds one finished entry to the shared list. The list itself is the lock object; the
+        /// lock is needed since List&lt;T&gt; is not synchronized.
+        /// </summary>
+        private static void Append(LogEntry entry)
+        {
+            lock (_logEntries)
+            {
+                _logEntries.Add(entry);
+            }
+        }
         
         public virtual void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -82,21 +99,7 @@
                 return;
             }
 
-            // The exception is stored as its ToString text, including the stack trace, and the
-            // timestamp is taken in UTC.
-            var logEntry = new LogEntry
-            {
-                LogLevel = logLevel,
-                Category = _categoryName,
-                Message = message,
-                Exception = exception != null ? exception.ToString() : null,
-                Timestamp = DateTime.UtcNow
-            };
-
-            lock (_logEntries)
-            {
-                _logEntries.Add(logEntry);
-            }
+            Append(LogEntry.Create(logLevel, _categoryName, message, exception));
         }
         
         internal class LogEntry
@@ -106,6 +109,22 @@
             public string Message { get; set; }
             public string Exception { get; set; }
             public DateTime Timestamp { get; set; }
+
+            /// <summary>
+            /// Builds the entry for one accepted call. The exception is stored as its ToString
+            /// text, including the stack trace, and the timestamp is taken in UTC.
+            /// </summary>
+            public static LogEntry Create(LogLevel logLevel, string category, string message, Exception exception)
+            {
+                return new LogEntry
+                {
+                    LogLevel = logLevel,
+                    Category = category,
+                    Message = message,
+                    Exception = exception?.ToString(),
+                    Timestamp = DateTime.UtcNow
+                };
+            }
         }
         
         private class NullScope : IDisposable
